The code that updates an item and builds its cache entry says simple things in a roundabout way. The decision to regenerate is a flag flipped in two nested branches, the source kind is tested by repeating the same comparison in an uneven if/else chain, the choice between two sizes takes a full if/else, and raising the updated event goes through a hand-made delegate copy. Please express each of these directly, so that a reader can see each decision in one place. Behaviour must stay exactly as it is, including which image size wins and which error an unsupported source kind gives.

I start from what GetOrCreateEntry decides first: whether the cached entry is good enough. Today needsGeneration begins as false, is set to true when entry is null, and is set to true again inside the else branch when the required size exceeds the stored one in the compared dimension. That is one condition with two alternatives, spread over a mutable flag and two levels of nesting. To know what the flag means, I have to trace every assignment to it.

The direct form is a single initialisation: entry is null, or the required dimension is greater than the stored one. The || operator evaluates its right side only when entry is not null, which is the guarantee the else branch gives now, so the reads of entry's members stay safe. I keep the name needsGeneration because it says why the block below runs, and keeping it leaves that block alone. Inverting the test into an early return is the other obvious route, but it would force the whole generation block out one level, a lot of churn for little extra clarity.

Concrete values make the equivalence easy to check. Say the stored dimension is 400. With a required 600, the present code goes into the else branch, finds 600 > 400 and sets the flag; the new expression is false || true, so it is true as well. With a required 300, or exactly 400, the flag stays false today and the expression is false, so the cached entry is kept. With no entry at all, both give true, and the size calculation is not called in either form.

The next awkward spot is the choice of loader. The same property of the item is compared in turn with one named kind, with default(...) of the kind's type, and with a second named kind, and anything else reaches a throw. The chain even mixes two brace layouts. This is a selection on one value, and a switch says so: the value appears once at the top, and each kind is a label. The default label takes over the final else, so an unsupported kind still reaches the same throw with the same message.

A switch needs constant labels, and that is the one assumption I have to be careful about. The kind's type is probably an enumeration, given that it is compared with default(...) and with named members of the type. For an enumeration, default(...) is a constant expression and is allowed as a case label. The labels must also be distinct, so neither named kind may equal the default value. The comment above the chain calls one of them non-default, and if the other equalled it, the embedded-resource branch could never run today. The compiler rejects the switch if either assumption is wrong, so this cannot fail quietly.

Definite assignment of source still holds. Each of the three cases assigns it and then breaks, and the default label throws, so no path leaves the switch with source unset. The embedded-resource case keeps its using block around the stream, so the stream is still disposed before the break. I place the case labels level with the switch, which leaves the loader calls and the throw at the indentation they already have. The property is now read once rather than up to three times, which no caller should notice for what looks like a plain property.

Further down, when the image has to be resized, an if/else assigns imageSize from either cappedSize or fittedSize. Both branches do nothing but assign the same variable, so a conditional expression fits. The comparison has to remain a strict greater-than with cappedSize on the left. If the compared dimension is 20000 for cappedSize and 800 for fittedSize, both forms pick cappedSize. If the two are equal in that dimension, both pick fittedSize, which matters because their other dimension could in principle differ.

The last piece is OnItemUpdated. It copies the event's delegate into a local, tests it for null and calls it. The null-conditional Invoke does precisely this: it reads the delegate once, and skips the call when there is no subscriber. The thread-safety reasoning in the comment therefore still applies, but its wording about a local copy would become false, so the comment has to be reworded. The event arguments are also still built only when someone is subscribed, because the arguments of a skipped conditional call are not evaluated. The file is already comfortable with this operator, since it disposes the source image through ?.Dispose().

I considered going further, for instance pulling the loader selection or the regeneration test out into their own methods. I leave that aside. Each decision is short once it is stated directly, and new methods would only move the reader around. No signature changes, and neither does the event's type nor what ends up in the cache, so callers have nothing to adapt.

A test should pin the boundaries rather than the syntax. With a small subclass that records calls, I would check that an equal required dimension reuses the entry and a larger one regenerates it, that each source kind reaches its own loader and an undefined kind throws, and that updating an item with no subscriber does not fail. A case where cappedSize and fittedSize tie would guard the strict comparison, though it may take some care to find a source size that produces it.

@@ -176,36 +176,20 @@
 
 		void OnItemUpdated(Guid id)
 		{
-			// Copying the delegate to a local first means an unsubscribe on another thread between
-			// the null check and the call cannot cause a null invocation.
-			var handler = _x_xxxxx_xxx_xxxxx_x_;
-			if (handler != null)
-			{
-				handler(this, new _x_x__x_x_x_x___xx_ { _____x_x_xxx________x_ = id });
-			}
+			// The conditional call reads the delegate only once, so an unsubscribe on another
+			// thread between the null check and the call cannot cause a null invocation.
+			_x_xxxxx_xxx_xxxxx_x_?.Invoke(this, new _x_x__x_x_x_x___xx_ { _____x_x_xxx________x_ = id });
 		}
 
 		___xx_____xxxxxxxxxxx<TImage> GetOrCreateEntry(__xx_x__x__xx_xx__x__ item)
 		{
-			var needsGeneration = false;
 			// An existing entry is reused unless the size now required is larger than the stored
 			// size in the compared dimension; a smaller requirement keeps the larger cached image.
 			var entry = cache._xxxx_x_x__x___x____xx__(item);
-			if (entry == null)
-			{
-				needsGeneration = true;
-			}
-			else
-			{
-				var requiredSize =
-				__x__xxx_xx__x__x_x_xx__.___x_xxx__xxxxx_x_xxx___(entry.__xx_xx____x__x___xxxxx_, item._x__x______xx__xxx_x__, item._x_xxx_x_____xx__xx_xx_, false);
-				// Matching of dimensions
-				if (requiredSize.__x_xxxx______x_x__x_xx_ >
-					entry._xx_x_xx_xx__x___xx__xxx.__x_xxxx______x_x__x_xx_)
-				{
-					needsGeneration = true;
-				}
-			}
+			// The sizes are compared only when there is an entry.
+			var needsGeneration = entry == null ||
+				__x__xxx_xx__x__x_x_xx__.___x_xxx__xxxxx_x_xxx___(entry.__xx_xx____x__x___xxxxx_, item._x__x______xx__xxx_x__, item._x_xxx_x_____xx__xx_xx_, false).__x_xxxx______x_x__x_xx_ >
+				entry._xx_x_xx_xx__x___xx__xxx.__x_xxxx______x_x__x_xx_;
 			if (needsGeneration)
 			{
 				_x_xx__xxx_xx__xx____x__<TImage> source;
@@ -213,11 +197,12 @@
 				// The item's source kind selects the loader: one kind and another non-default kind
 				// pass the key as a location to the two location loaders, and the default kind
 				// reads an embedded resource.
-				if(item._x_xxxxxxxx_x__xxx_x_x__.__x_x_x___xx__xxxxxx_ == ___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._________x___xxxxxxx_x__.___xx____x___x___xx__x_)
-				{
+				switch (item._x_xxxxxxxx_x__xxx_x_x__.__x_x_x___xx__xxxxxx_)
+				{
+				case ___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._________x___xxxxxxx_x__.___xx____x___x___xx__x_:
 					source = __xxxxx_xx__xx_x_xx_x___(item._x_xxxxxxxx_x__xxx_x_x__._xx_xxxx_x_xx_x_x);
-				} else if(item._x_xxxxxxxx_x__xxx_x_x__.__x_x_x___xx__xxxxxx_ == default(___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._________x___xxxxxxx_x__)) // built-in resource
-				{
+					break;
+				case default(___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._________x___xxxxxxx_x__): // built-in resource
 					// The resource is looked up in the assembly that defines IImageManager.
 					// GetManifestResourceStream returns null for an unknown name, and the stream
 					// is disposed as soon as the loader returns, so the loader must read
@@ -226,13 +211,11 @@
 					{
 						source = _x______xx_x__xx_xx__x_(stream);
 					}
-				}
-				else if(item._x_xxxxxxxx_x__xxx_x_x__.__x_x_x___xx__xxxxxx_ == ___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._________x___xxxxxxx_x__._____x_xxx_xxxxxx__x___x)
-				{
+					break;
+				case ___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._________x___xxxxxxx_x__._____x_xxx_xxxxxx__x___x:
 					source = _xx___xx____xx_xx__xx___(item._x_xxxxxxxx_x__xxx_x_x__._xx_xxxx_x_xx_x_x);
-				}
-				else
-				{
+					break;
+				default:
 					throw new Exception(DecodeString("«heuuFEUS\u001E", "ØüIßà\u001B[¼\u009Eô§ºf") + "__x_x_x___xx__xxxxxx_" + DecodeString("Ûld1", "t\u0081°U*)") + "_x_xxxxxxxx_x__xxx_x_x__");
 				}
 
@@ -257,15 +240,9 @@
 				if (fittedSize != source._xx_____xxx_xx__xxxxxx_ &&
 					cappedSize != source._xx_____xxx_xx__xxxxxx_)
 				{
-					if (cappedSize.__x_xxxx______x_x__x_xx_ >
-						fittedSize.__x_xxxx______x_x__x_xx_)
-					{
-						imageSize = cappedSize;
-					}
-					else
-					{
-						imageSize = fittedSize;
-					}
+					imageSize = cappedSize.__x_xxxx______x_x__x_xx_ > fittedSize.__x_xxxx______x_x__x_xx_
+						? cappedSize
+						: fittedSize;
 
 					image = _x__xxx_xxxxxx_xxx_xxx(source.__xx__xx___x_xx______xx_, imageSize);
 					(source.__xx__xx___x_xx______xx_ as IDisposable)?.Dispose(); // Free original resources
